Wizard pages can show an engine item's step, but nothing lets the operator move the value by it. A page wanting plus and minus buttons has to do the arithmetic and work out for itself when a limit is reached.

Let an engine item setting be raised or lowered by one step. It should stop exactly at the current limits and never move the wrong way. It should also tell bindings whether a move in each direction is still possible, and keep that current when the value or either limit changes. Typing a value must work as before.

The setting already holds everything a stepping control needs. `Step` passes through the item's step, `Min` and `Max` hold the range currently in force, and the `Value` setter clamps to that range and rounds before writing to the item. What is missing is the operation itself. `Step` is only a number to read, so any page offering plus and minus buttons has to combine it with `Value`, `Min` and `Max` on its own, and each page can get the limits subtly wrong.

The tempting shortcut is for a page to write `Value` plus `Step` and trust the setter. That works inside the range. With a range of 150 to 200, a step of 5, whole-number rounding and a value of 198, the sum is 203 and the setter stores 200. I want to keep that behaviour: the last step is shortened so that the limit itself stays reachable, instead of being refused because a full step does not fit.

The shortcut fails when the value is already outside the range. Assigning `Max` does not touch the value, so an item at 210 stays at 210 after the upper limit is narrowed to 200. Today a page that adds 5 writes 215, and the setter stores 200, so pressing plus lowers the value. With `StepUp` guarded by `CanStepUp`, 210 is not below 200 and the call does nothing. `StepDown` from 210 computes 205 and the setter brings it to 200, which is the right direction. The mirror case below `Min` behaves the same way.

I put the two methods on the setting and route them through the `Value` setter instead of writing to `_item` directly. Clamping and rounding then stay in one place, and the result of a step is always something the operator could also have typed. Rounding matters here as well, because repeated addition of a fractional step would otherwise gather floating-point residue. The alternative of letting the page compute the target from `Step` is what is possible now, and it spreads the limit logic over every page.

Buttons also need to know when to grey out, so `CanStepUp` and `CanStepDown` are readable properties. They are derived, so nothing would announce them by itself. The value can change from elsewhere, and the constructor already forwards the item's notifications for that reason. I extend that handler: after forwarding the name, it also announces both properties if the name is `Value`. The forwarding comes first and is unchanged, so existing listeners still get the same notification. The pages that react to changes compare the name with `Value`, so the extra names should pass them by.

The limits matter too. `Max` decides only `CanStepUp`, and `Min` decides only `CanStepDown`, so each setter announces just its own dependent property after the existing call. I raise it even if the limit was assigned the same number. A redundant notification only makes a binding read the property again, and it spares me from relying on what `SetPropertyAndNotify` returns.

Two data questions still have to be checked against real items. If a limit carries more digits than the item's rounding allows, say 200.4 with whole numbers, the value settles at 200 and `CanStepUp` remains true although a step no longer changes anything. A step of zero, or one finer than the rounding, could be equally ineffective. Both would be odd item definitions and the outcome is a harmless button press, so I do not add special handling for them.

A test should pin down an ordinary step in each direction, the shortened step from 198 to 200, and the no-op at the limit. It should also narrow `Max` below the current value and confirm that `StepUp` leaves the value alone while `StepDown` lands on the new limit. Finally, it should listen for notifications and expect both flags after a value change, `CanStepUp` after a change of `Max`, and `CanStepDown` after a change of `Min`.

@@ -12,6 +12,8 @@
     /// range, step and unit, and its value. Every write is clamped to Min/Max and rounded to the
     /// item's digits before it reaches the item, e.g. 215 with a 150–200 range stores 200.
     /// Min/Max start as the item's own range; a page may narrow them to the per-paper limits.
+    /// StepUp/StepDown move the value by one step within Min/Max, e.g. for plus/minus buttons;
+    /// CanStepUp/CanStepDown tell the bindings whether such a move is still possible.
     /// </summary>
     public class EngineItemSetting : ViewModelBase
     {
@@ -27,7 +29,15 @@
             _min = _item.Min;
             _max = _item.Max;
             // Changes made elsewhere (another page, a detail dialog) reach the bindings too.
-            _item.PropertyChanged += (sender, e) => RaisePropertyChanged(e.PropertyName);
+            _item.PropertyChanged += (sender, e) =>
+            {
+                RaisePropertyChanged(e.PropertyName);
+                if (e.PropertyName == nameof(Value))
+                {
+                    RaisePropertyChanged(nameof(CanStepUp));
+                    RaisePropertyChanged(nameof(CanStepDown));
+                }
+            };
         }
 
         public int Id { get; private set; }
@@ -37,13 +47,21 @@
         public double Min
         {
             get { return _min; }
-            set { SetPropertyAndNotify(ref _min, value); }
+            set
+            {
+                SetPropertyAndNotify(ref _min, value);
+                RaisePropertyChanged(nameof(CanStepDown));
+            }
         }
 
         public double Max
         {
             get { return _max; }
-            set { SetPropertyAndNotify(ref _max, value); }
+            set
+            {
+                SetPropertyAndNotify(ref _max, value);
+                RaisePropertyChanged(nameof(CanStepUp));
+            }
         }
 
         public double Step { get { return _item.Step; } }
@@ -58,6 +76,29 @@
         {
             get { return _item.Value; }
             set { _item.Value = MathUtils.Round(CommonUtils.AdjustValue(value, Min, Max), Round); }
+        }
+
+        /// <summary>True while the value is below Max.</summary>
+        public bool CanStepUp { get { return Value < Max; } }
+
+        /// <summary>True while the value is above Min.</summary>
+        public bool CanStepDown { get { return Value > Min; } }
+
+        /// <summary>
+        /// Raises the value by one Step, stopping at Max, e.g. 198 with a step of 5 and a
+        /// maximum of 200 stores 200. A value at or above Max is left as it is.
+        /// </summary>
+        public void StepUp()
+        {
+            if (CanStepUp) { Value += Step; }
+        }
+
+        /// <summary>
+        /// Lowers the value by one Step, stopping at Min. A value at or below Min is left as it is.
+        /// </summary>
+        public void StepDown()
+        {
+            if (CanStepDown) { Value -= Step; }
         }
 
         /// <summary>
